When the Java side throws during either Update call on the label formatter wrapper, the local reference made for the list or axis argument is never released. Both calls should give that reference back on failure as well as success, with the exception still reaching the caller, so repeated failures don't fill the local reference table.

Both Update overloads create a JNI local reference for an argument, call into Java, and then delete the reference in the statement after the call. That only works if the call comes back normally. JNIEnv.CallBooleanMethod and JNIEnv.CallVoidMethod surface a Java exception as a managed one, so when the formatter throws, control leaves the method before JNIEnv.DeleteLocalRef runs. The reference then stays in the table until the surrounding Java frame unwinds, and on a thread that stays in managed code that may be a long time.

I put each call in a try block and the release in its finally. The list overload can return the call's result straight from the try, which makes the __rm local unnecessary. I considered passing the axis handle directly, as the list overload does for majorTicks, since that leaves nothing to delete. But that changes how the argument is marshalled and does nothing for the list, which needs a reference of its own. I don't want a catch either: the wrapper has nothing useful to add to the failure, and the caller should get the same exception as today.

Take an axis for which the Java update throws. Now, native_axis is created, CallVoidMethod throws, and the reference is left behind; a hundred such calls in one frame leave a hundred entries. With the finally, each of those calls deletes its reference and the exception still propagates. When the list overload's Java method returns true, the caller gets true and native_formattedTickLabels is deleted after the call, exactly as before.

The release still has to come after Java has finished with the list, and a finally block keeps that order. The summary on the axis overload says the reference goes away once the call returns, which would be too narrow, so it should mention throwing too. A test should use a Java formatter whose update methods throw, call each overload more times than the local reference table can hold within one frame, and check that every call raises the formatter's own exception.

@@ -155,10 +155,13 @@
             // A null majorTicks is sent to Java as a null reference. Otherwise its existing handle
             // is used directly, so no extra reference needs deleting.
             __args [1] = new JValue (majorTicks == null ? IntPtr.Zero : ((global::Java.Lang.Object) majorTicks).Handle);
-            bool __rm = JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_update_Ljava_util_List_Lcom_scichart_core_model_DoubleValues_, __args);
-            // Freed only after the call returns, since Java reads the list during the call.
-            JNIEnv.DeleteLocalRef (native_formattedTickLabels);
-            return __rm;
+            try {
+                return JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_update_Ljava_util_List_Lcom_scichart_core_model_DoubleValues_, __args);
+            } finally {
+                // Freed only after the call has ended, since Java reads the list during the call.
+                // A Java exception surfaces here as a managed one and must not leak the reference.
+                JNIEnv.DeleteLocalRef (native_formattedTickLabels);
+            }
         }
 
         /// <summary>
@@ -190,7 +193,7 @@
         /// <summary>
         /// Dispatches to the Java update(IAxisCore) overload. Unlike the list overload's
         /// majorTicks, the axis gets its own local reference, which is deleted once the call
-        /// returns.
+        /// returns or throws.
         /// </summary>
         public unsafe void Update (global::Java.Lang.Object axis)
         {
@@ -199,8 +202,11 @@
             IntPtr native_axis = JNIEnv.ToLocalJniHandle (axis);
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (native_axis);
-            JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_update_Lcom_scichart_charting_visuals_axes_IAxisCore_, __args);
-            JNIEnv.DeleteLocalRef (native_axis);
+            try {
+                JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_update_Lcom_scichart_charting_visuals_axes_IAxisCore_, __args);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_axis);
+            }
         }
 
         /// <summary>
